Every piece of missing art is filled by the same nameless blank sprite, so when a built scene or prefab shows one, nothing tells which icon, button or star still lacks its picture. Make each placeholder say, in its own sprite name, what it stands in for: the UI object it was made for, or the type and inspector field it was assigned to, including its position when the field holds several sprites. Callers should also be able to give a description when they ask for a placeholder. Existing calls must keep working, and real art must keep its name.

`Blank` makes a sprite from a new 4 by 4 texture and returns it straight away, without giving it a name. `Image` and `Button` both assign such a sprite, and neither passes on `aName`, although both have it in hand. So all placeholders look the same: whoever inspects a sprite in a built hierarchy learns that art is missing, but not which art. That is the one thing a placeholder could usefully tell, and the information is lost at the very moment it is available.

There are two different moments when the purpose of a blank is known. For `Image` and `Button` it is known at creation, since the object name is a parameter. For blanks that callers create themselves, it is known only when the sprite reaches `Set`. I know of calls such as `Build.Set(shark, "icon", Build.Blank(), ...)`, where the argument is evaluated before `Set` ever runs, so `Blank` cannot know about `icon`. The feature therefore has to cover both moments, or the majority of hand-placed blanks probably stay anonymous.

The obvious alternative is to give `Blank` a description and ask every caller to fill it in. That repeats the field name right next to the field name, over and over, and it drifts as soon as a field is renamed. `Set` already receives the name and value as a pair, so it can do the labelling with no work for anyone. I still want an overload of `Blank` that takes a description, because `Image` and `Button` need it, and because some callers put a blank directly on a `SpriteRenderer` and never go through `Set`.

`Set` must be able to tell an undescribed blank from everything else. Testing for a missing name would be fragile, since a real sprite may be nameless too. Instead a plain `Blank()` gives its sprite the fixed name `Blank`, held in one constant, and the labelling step only touches a sprite whose name is exactly that. Once labelled, the name starts with `Blank: ` and no longer matches, so the first label wins. A blank shared by two fields keeps the name of the first, and real art is left alone unless someone names it exactly `Blank`, which I accept as a reserved word.

Take `Build.Image("Star1", t)`. Under the present lines the image gets a sprite to which this code gives no name at all. Under the new lines that sprite is called `Blank: Star1`. A button created as `Quit` likewise carries `Blank: Quit` on its image. The texture, the rectangle and the pivot passed to `Sprite.Create` stay as they are, so nothing about the drawn placeholder changes, only its name.

For the inspector side, take a new `ImageElement` set with `normalSprite` and `disabledSprite`, each given `Build.Blank()`. Today both fields hold sprites that cannot be told apart. Afterwards they are called `Blank: ImageElement.normalSprite` and `Blank: ImageElement.disabledSprite`. I include the type because a field name alone, like `normal` on a `SpriteStates`, says little. I take it from `typeof(T)` rather than from the target object, so the labelling itself never dereferences the target and brings no new way to fail. The price is that a target held in a variable of a base type is labelled with that base type, which is good enough for finding the art.

Fields that hold several sprites need an index, otherwise a whole row of blanks shares one label. I treat the value as an `IList<Sprite>`, which covers both `Sprite[]` and `List<Sprite>`, and label each element with its position: a field `frames` on a type `Reel` holding two blanks would give `Blank: Reel.frames[0]` and `Blank: Reel.frames[1]`. This needs `System.Collections.Generic`. Null entries pass through harmlessly, because the sprite check fails and the list check fails as well. I do not search deeper into arbitrary objects: a nested element is normally built through its own `Set`, which has labelled its sprites already.

The behaviour of `Set` itself has to stay put. The loop bound is the same, the name is still cast to `string` before anything is done with the value, and `Assets.Set` still receives the same target, name and value in the same order. Labelling happens just before the assignment and changes only the sprite object's name, never which object is assigned. For compatibility I keep the parameterless `Blank()` and add a separate overload beside it instead of an optional parameter, so any use of it as a delegate also keeps compiling.

The remaining risk is code that reads sprite names. A placeholder that had no given name now has one, and something that compares `sprite.name` could notice. I think that is unlikely for placeholder art, but it still has to be checked across the host. The comments also need to follow: the class summary should mention that placeholders say what they stand for, and the one on `Set` should say that it labels blanks, since this is a side effect on a value passed in.

A test should pin down the name after `Image` and after `Button`, the name after `Set` for a single sprite, and the indexed names for both an array and a list. It should also check that a sprite with its own name comes through `Set` unchanged, that a blank assigned to two fields keeps the first label, that a null sprite or a null entry causes no exception in the labelling, and that a lone `Blank()` is called just `Blank`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,9 +10,15 @@
     /// <summary>
     /// What the Unity editor does by hand: objects in a hierarchy, UI pieces, buttons wired to the
     /// method they call (as persistent calls, so prefab clones call their own copies), inspector fields.
+    /// Art that is missing gets a placeholder whose name says what it stands in for.
     /// </summary>
     public static class Build
     {
+        /// <summary>
+        /// The name of a placeholder nobody has described yet, and the start of every described one's.
+        /// </summary>
+        private const string BlankName = "Blank";
+
         /// <summary>
         /// A new object under aParent (a prefab's children are assets too); add components after.
         /// </summary>
@@ -50,14 +57,14 @@
         public static Image Image(string aName, Transform aParent)
         {
             Image image = Object<Image>(aName, aParent);
-            image.sprite = Blank();
+            image.sprite = Blank(aName);
             return image;
         }
 
         public static Button Button(string aName, Transform aParent, UnityAction aOnClick = null)
         {
             GameObject gameObject = Object(aName, aParent);
-            gameObject.AddComponent<Image>().sprite = Blank();
+            gameObject.AddComponent<Image>().sprite = Blank(aName);
             Button button = gameObject.AddComponent<Button>();
             if (aOnClick != null)
             {
@@ -67,23 +74,61 @@
         }
 
         /// <summary>
-        /// Missing art is a blank placeholder.
+        /// Missing art is a blank placeholder; Set labels it with the field it is assigned to.
         /// </summary>
         public static Sprite Blank()
         {
-            return Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+            Sprite sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+            sprite.name = BlankName;
+            return sprite;
+        }
+
+        /// <summary>
+        /// A blank placeholder labelled with what it stands in for, for art that does not go through Set.
+        /// </summary>
+        public static Sprite Blank(string aFor)
+        {
+            Sprite sprite = Blank();
+            LabelBlanks(sprite, aFor);
+            return sprite;
         }
 
         /// <summary>
         /// Sets serialized fields as the inspector would: pairs of field name and value.
+        /// Placeholders without a label yet are labelled with the type and field they go to.
         /// </summary>
         public static T Set<T>(T aTarget, params object[] aFieldsAndValues)
         {
             for (int i = 0; i + 1 < aFieldsAndValues.Length; i += 2)
             {
-                Assets.Set(aTarget, (string)aFieldsAndValues[i], aFieldsAndValues[i + 1]);
+                string field = (string)aFieldsAndValues[i];
+                object value = aFieldsAndValues[i + 1];
+                LabelBlanks(value, typeof(T).Name + "." + field);
+                Assets.Set(aTarget, field, value);
             }
             return aTarget;
         }
+
+        /// <summary>
+        /// Labels aValue if it is an undescribed placeholder, or those among its elements if it is an
+        /// array or list of sprites. Real art and placeholders already labelled keep their names.
+        /// </summary>
+        private static void LabelBlanks(object aValue, string aFor)
+        {
+            Sprite sprite = aValue as Sprite;
+            if (sprite != null && sprite.name == BlankName)
+            {
+                sprite.name = BlankName + ": " + aFor;
+            }
+
+            IList<Sprite> sprites = aValue as IList<Sprite>;
+            if (sprites != null)
+            {
+                for (int i = 0; i < sprites.Count; i++)
+                {
+                    LabelBlanks(sprites[i], aFor + "[" + i + "]");
+                }
+            }
+        }
     }
 }
